Message tables can only be loaded from text where no value contains a comma or a line break. Spreadsheets normally export such values in double quotes, but today the quotes are kept as ordinary characters, the message is cut at its first comma, and a line break splits it into two rows. Translators have to write {comma} by hand and cannot write multi-line messages at all. Let a caller ask for quoted values to be understood when loading, including doubled quotes. A quoted value that is never closed should fail with a FormatException. Existing loads must give exactly what they give now.

The loader treats the text as strictly one row per line and one value per comma. The header goes through headerReadLine.Split(','), each following line goes through line.Split(','), and the only escape is the {comma} token that is turned back into a comma when Text is set. For ids and short labels that is enough. For message texts it is awkward, because sentences contain commas all the time and longer notices often want a line break.

A spreadsheet already has an answer to this: it wraps such a value in double quotes and doubles any quote inside it. The present code knows nothing of that convention. Take a header of Id,Text and the row 3,"Hello, world". Splitting on every comma gives three values: 3, then "Hello with its leading quote, then a space followed by world and the closing quote. Text is taken from the second position, so the message becomes "Hello, quote included, and the rest is silently lost.

A line break is worse. If row 4 has the quoted text Line one, a break, Line two, the first physical line gives a message of "Line one with a stray quote. The second physical line is then taken as a row of its own, and its first value, Line two with a closing quote, goes to Convert.ToInt32 and throws a FormatException. If the quoted text contains an empty line, the loop stops there instead, and every later row disappears without any error.

I could add another token next to {comma}, say one for line breaks. That would be a smaller change, but it keeps the burden on whoever writes the texts, and it would alter any existing message that happens to contain the token. Understanding quotes lets the table come straight out of a spreadsheet, and it covers commas, breaks and quotes with one rule.

Turning quotes on for everybody is not safe, though. A table loaded today may hold a message that begins with a quotation mark, and that mark currently arrives in Text as it stands. So the behaviour has to be requested. I keep LoadFromCSV(string csv) with its signature and have it forward to a second form that takes a bool quotedFields, passing false. The table loader helper calls the one-argument form, so it compiles as before and still gets plain comma splitting. I prefer an overload to an optional parameter because the existing signature then stays in place for anything already compiled against it.

The splitting itself goes into one private method, SplitRow, used for both the header and the rows. The header matters because some exporters quote every value, and a column called "Id" with its quotes would not match the lookup for Id. With quotedFields false, the method returns line.Split(',') at once, so the old path is the same call on the same string. With it true, a quote opens a quoted value only when nothing has been collected for that value yet; a quote in the middle of an unquoted value, as in 5 o"clock, stays an ordinary character.

Because a quoted value may run over several lines, SplitRow also needs the reader. When it reaches the end of the line with the quote still open, it fetches the next line, adds a '\n' to the value and carries on. An empty line inside the quotes therefore adds one more break and never reaches the IsNullOrEmpty check in the loop. An empty line between rows still ends loading, as now, and the comment there has to say which kind it means. Since the reader strips line endings, a break written as carriage return plus line feed also arrives as a plain '\n'.

If the text runs out while a quote is open, the only honest result is an error. Accepting what was collected would swallow all remaining rows into one message. I throw a FormatException, the same type Convert.ToInt32 already gives for a malformed id. List is assigned only at the end of loading, so a table that was loaded earlier stays in place after such a failure.

With the option on, row 3 gives the two values 3 and Hello, world, and row 4 gives 4 and a two-line text. The {comma} replacement still runs afterwards in both modes, so a table that mixes old tokens with quoted values loads sensibly. The comment above that replacement claims every line is split on every comma, which stops being true, so it needs new wording.

A test should pin the one-argument form on row 3, where Text must remain "Hello with its quote. With the option on, it should cover a comma, a doubled quote, a break, an empty line inside quotes, an empty quoted value, quoted header names, and {comma} in an unquoted text. An unclosed quote should raise FormatException and leave the previous List untouched.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Linq;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -85,6 +86,15 @@
 
 	public static void LoadFromCSV(string csv)
 	{
+		l_SystemMessageVi.LoadFromCSV(csv, false);
+	}
+
+	/// <summary>
+	/// Fills List from csv. With quotedFields, values in double quotes may hold commas, line breaks
+	/// and doubled quotes, as spreadsheets export them; a quote left open throws FormatException.
+	/// </summary>
+	public static void LoadFromCSV(string csv, bool quotedFields)
+	{
 		List<l_SystemMessageVi> newObjectList = new List<l_SystemMessageVi>();
 
 		using (StringReader reader = new StringReader(csv)) {
@@ -93,18 +103,18 @@
 			int columnIndex = 0;
 			// Maps each header name to its column position; a repeated name keeps the later
 			// position.
-			headerReadLine.Split(',').ToList().ForEach(s=>posDic[s]=columnIndex++);
+			SplitRow(headerReadLine, reader, quotedFields).ToList().ForEach(s=>posDic[s]=columnIndex++);
 
             secureHashedValue = (((uint)typeof(l_SystemMessageVi).Name.GetHashCode() ) ^ 0xedb88320);
            
 			while(true)   
 			{
 				string line = reader.ReadLine();
-				// Reading ends at the end of the text or at the first empty line, so rows after a
-				// blank line are not loaded.
+				// Reading ends at the end of the text or at the first empty line outside a quoted
+				// value, so rows after such a blank line are not loaded.
 				if(string.IsNullOrEmpty(line))	break;
 
-				string[] values = line.Split(',');
+				string[] values = SplitRow(line, reader, quotedFields);
 				l_SystemMessageVi newObject = new l_SystemMessageVi();
 				SetFieldValues(newObject, posDic, values);
 
@@ -112,6 +122,52 @@
 			}
 		}
 		l_SystemMessageVi.List = newObjectList;
+	}
+
+	/// <summary>
+	/// Splits one row into its values. With quotedFields, a value that starts with a double quote
+	/// runs to its closing quote, and further lines are taken from reader while it is open.
+	/// </summary>
+	private static string[] SplitRow(string line, StringReader reader, bool quotedFields)
+	{
+		if(!quotedFields)
+		{
+			return line.Split(',');
+		}
+
+		List<string> values = new List<string>();
+		StringBuilder value = new StringBuilder();
+		bool inQuotes = false;
+		for(int i = 0; i < line.Length || inQuotes; i++)
+		{
+			if(i >= line.Length)
+			{
+				// The quote is still open, so the line break belongs to the value.
+				line = reader.ReadLine();
+				if(line == null)	throw new FormatException("A quoted value is not closed.");
+				value.Append('\n');
+				i = -1;
+			}
+			else if(line[i] == '"' && (inQuotes || value.Length == 0))
+			{
+				// A doubled quote inside a quoted value stands for one quote.
+				if(inQuotes && i + 1 < line.Length && line[i + 1] == '"')
+					value.Append(line[i++]);
+				else
+					inQuotes = !inQuotes;
+			}
+			else if(line[i] == ',' && !inQuotes)
+			{
+				values.Add(value.ToString());
+				value.Length = 0;
+			}
+			else
+			{
+				value.Append(line[i]);
+			}
+		}
+		values.Add(value.ToString());
+		return values.ToArray();
 	}
 
 	private static uint calcSecureHashed(uint a_hashValue)
@@ -126,8 +182,8 @@
 	{
 					row.Id = Convert.ToInt32(values[posDic["Id"]]);
 				    
-					// Each line was split on every comma, so commas inside the text are stored as
-					// {comma} and put back here.
+					// An unquoted value ends at the next comma, so commas inside such a text are
+					// stored as {comma} and put back here; quoted values may also hold them directly.
 					row.Text = values[posDic["Text"]].Replace("{comma}", ",");
 					    }
 
